When a slide or notes part receives translated paragraphs but its closing step carries no XML, or never comes before the next part opens or the input ends, those paragraphs never reach the target presentation. The part is still listed as updated, so the loss is silent. Paragraphs already merged into a part must be written out in these cases too, with the same post-processing and relationship handling as a normal close. A part that got no paragraphs and closes empty must stay untouched, and parts that close with XML must behave as they do today.

BuildParagraph merges each fragment as it arrives: it calls BuildContent and then TransformExistingDocument on the current transformer. That merge is not the write. The write is OverWriteTarget, and it sits in CloseTransformar, after the check for an empty payload. So a part that has taken in paragraphs depends on a later close with real XML to get them into the extracted file.

The empty-payload check is where this goes wrong. When xmlString is null or empty, CloseTransformar returns at once, and its comment says the current part is left untouched. That is right for a part nothing has happened to, but the method makes no distinction between that part and one into which BuildParagraph has already merged text. The same gap exists when no close arrives at all: InializeTransformar simply replaces _CurrentTargetResource with a new instance, and EndOfInput goes straight from the builder's EndOfInput to handing over UpdatedFilePath and calling Update. Nothing in either path asks whether the old part still has something to save.

The loss is also quiet. InializeTransformar adds the path to the updated list as soon as a part opens, so Update is told that the part has changed even though OverWriteTarget was never called for it. The target file then most likely contains the old text for that part, with no exception to point at it.

Take a part opened as \ppt\slides\slide1.xml that receives two paragraphs, then a close with an empty string, after which \ppt\slides\slide2.xml opens. Today TransformExistingDocument runs twice for the first slide, the close returns early, OverWriteTarget runs zero times, and slide1.xml is nevertheless in the updated list. With the new lines the second BuildParagraph leaves _HasUnwrittenParagraphs true, the empty close changes nothing, and opening slide2.xml first calls WriteCurrentPart, so OverWriteTarget runs once for slide1.xml while its resource and transformer are still the current ones. If the input ends after one paragraph with no close, today's count is again zero; the new check in EndOfInput makes it one.

The obvious alternative is to write the part inside the empty branch of CloseTransformar. I prefer not to, for two reasons. It would not help when the close never comes. It would also change a sequence that works today: a paragraph, an empty close, and then a close with XML for the same part. The transformer is kept on an empty close, so that later close can still merge and write everything. Writing early would run PostProcess twice on that part, and whether PostProcess tolerates that would have to be checked. Leaving the part open and settling the matter at the next opening or at the end avoids the question.

Removing the empty check altogether is worse. It would send an empty string through BuildContent and TransformXmlResource, which probably expect a parseable fragment, and it would overwrite parts that received no content. A flag set only by BuildParagraph keeps those parts out: open, empty close, next part still means no OverWriteTarget, exactly as now.

The order inside InializeTransformar matters. The pending write has to come first, before _CurrentTargetResource is replaced and before the shared visitor is retargeted, because PostProcess takes that visitor and OverWriteTarget works on the old transformer. It also has to come before the new part is set up in case the same path is opened twice; otherwise the second opening could load the file without the earlier paragraphs. In EndOfInput the write belongs after the builder's own EndOfInput, which can still raise a close, and before UpdatedFilePath is handed over, so that a relationship part listed during the write is included.

I move the write and everything that follows it in CloseTransformar into WriteCurrentPart, so a late write gets the same post-processing and relationship handling as a normal close rather than a shortened copy. A close with XML still runs BuildContent, TransformExistingDocument, OverWriteTarget and PostProcess in that order. Two existing comments name CloseTransformar for work that now belongs to the shared method, so they have to follow, and the comment on the empty payload should say that merged paragraphs wait for a later write.

The flag is set after TransformExistingDocument returns, so a fragment whose merge throws does not by itself mark the part as worth saving. It is cleared directly after OverWriteTarget, because from then on the file holds the text. If the late write in EndOfInput throws, it does so inside the existing try block, so the failure takes the same route as one from Update.

Tests should pin down the order of calls through the builder's three delegates. Paragraphs followed by an empty close and a new part must give one OverWriteTarget on the first part before the second is created. Paragraphs followed directly by the end of input must give one write before Update. An empty close without paragraphs must give none. Paragraphs, an empty close and then a close with XML must give exactly one write and one PostProcess. An end-to-end check that the paragraph text appears in the produced presentation would cover what the call counts cannot.

@@ -82,6 +82,12 @@
 		private AbstractTransformer _Transformar;
 
 		/// <summary>
+		/// True while the current part holds merged paragraphs that have not
+		/// been written to the extracted archive yet.
+		/// </summary>
+		private bool _HasUnwrittenParagraphs;
+
+		/// <summary>
 		/// Builds the target document.
 		/// </summary>
 		private Specialized.BuildVisitor _Visitor;
@@ -229,8 +235,14 @@
 				// EndOfInput on the builder can still raise the close delegate for the last part,
 				// so it has to finish before the updated path list is read.
 				_EventsBuilder.EndOfInput();
-				// The list of changed parts, filled by InializeTransformar and CloseTransformar
-				// during the events, must be handed to the parser's document before Update
+				// The last part may have received paragraphs without a closing payload. It is
+				// written here, before the archive is repackaged.
+				if (_HasUnwrittenParagraphs)
+				{
+					WriteCurrentPart();
+				}
+				// The list of changed parts, filled by InializeTransformar and WriteCurrentPart
+				// up to this point, must be handed to the parser's document before Update
 				// repackages the file.
 				_DocumentExtractImpl.AbstractDocumentParser.Document.UpdatedFilePath = _TargetDocument.UpdatedFilePath;
 				_DocumentExtractImpl.Update();
@@ -312,6 +324,9 @@
 			// _CurrentTargetResource.
 			BuildContent(xmlString);
 			_Transformar.TransformExistingDocument(RuleFileType.GENERATOR);
+			// The merge alone does not write the part. The flag keeps the paragraphs from being
+			// dropped when no close payload follows.
+			_HasUnwrittenParagraphs = true;
 		}
 
 		/// <summary>
@@ -322,6 +337,13 @@
 		/// <param name="resourceType">Type of the resource.</param>
 		private void InializeTransformar(string relativeFilePath, string resourceType)
 		{
+			// The previous part may still hold paragraphs that no close payload has written. This
+			// must happen before the resource, the transformer and the visitor are switched to the
+			// new part.
+			if (_HasUnwrittenParagraphs)
+			{
+				WriteCurrentPart();
+			}
 			// The part is recorded as changed as soon as it is opened, even if no close payload
 			// follows.
 			_TargetDocument.AddToUpdatedFilePathList(relativeFilePath);
@@ -337,7 +359,7 @@
 			// part opens.
 			_Visitor.TargetDocument = _CurrentTargetResource;
 			// The part path is appended directly to the extraction path, so relativeFilePath is
-			// expected to supply any leading separator. CloseTransformar, by contrast, inserts one
+			// expected to supply any leading separator. WriteCurrentPart, by contrast, inserts one
 			// itself for the rels path.
 			_Transformar.InitializeTransformer(_Factory, _CurrentTargetResource, _Visitor, RuleFileType.GENERATOR, _DocumentExtractImpl.ExtractArchivePath + relativeFilePath);
 			_Transformar.Transform();
@@ -349,8 +371,9 @@
 		/// <param name="xmlString">The string of xml to be Transformed.</param>
 		private void CloseTransformar(string xmlString)
 		{
-			// An empty close payload leaves the current part untouched: nothing is overwritten and
-			// no relationship part is recorded. The transformer reference is also kept.
+			// An empty close payload adds nothing to the current part, and nothing is overwritten
+			// here. The transformer reference is kept, so paragraphs merged earlier can still be
+			// written by a later close, by the next part being opened or by EndOfInput.
 			if (string.IsNullOrEmpty(xmlString))
 			{
 				return;
@@ -358,9 +381,21 @@
 
 			BuildContent(xmlString);
 			_Transformar.TransformExistingDocument(RuleFileType.GENERATOR);
-			// The part is overwritten only after the final XML has been merged into the existing
+			WriteCurrentPart();
+		}
+
+		/// <summary>
+		/// Writes the current part to the extracted archive, post-processes it and
+		/// ends the work on it.
+		/// </summary>
+		/// <remarks>Used for a regular close and for a part whose paragraphs were merged
+		/// but which never received a closing payload.</remarks>
+		private void WriteCurrentPart()
+		{
+			// The part is overwritten only after all of its XML has been merged into the existing
 			// document, so that post-processing sees the finished content.
 			_Transformar.OverWriteTarget();
+			_HasUnwrittenParagraphs = false;
 			_CurrentTargetResource.PostProcess(_Visitor);
 			// The relationship part is listed as changed only when a path is set and the file
 			// actually exists in the extracted archive. A missing rels file is skipped rather than
